Pressing B to download the catalog can leave the saved files holding the wrong records. The coroutine keeps its page and its result list in fields that persist after it finishes. As a result:

- A second press prepends the previous run's debris to Payload.json.
- A category whose pages all fail still overwrites its file, with an empty list or with stale results.
- Two overlapping presses mix their results together.

Each file should hold only its own category's results from one run. A category for which no page arrived should leave its existing file alone.

The download coroutine collects each category in the `TleList` field and remembers the latest parsed page in the `TlePage` field. Both belong to the component, not to a run. After the payload and rocket body files are written, the code calls `TleList.Clear()`. After the debris file it does not, and `TlePage` is never reset at all. So when the coroutine reaches `print("done")`, `TleList` still holds every debris record of that run. `TlePage` still points at the last debris page, and its `tle_results` is that same list.

Take the first problem: a second press of B on the same component. The payload loop starts adding to a `TleList` that already holds the previous run's debris. Suppose all eight payload pages succeed. Payload.json then holds the old debris records first, followed by the new payload records, all wrapped in the last payload page's metadata.

Now suppose every payload page of that second run fails. Each failure is only printed. The `if (TlePage != null)` check still passes because the field holds the old debris page. Payload.json is then overwritten with nothing but last run's debris, under debris metadata.

The same stale field breaks the rocket body file on a single run. Say the payload pages arrive and all three rocket body requests fail. `TlePage` is still the last payload page, and `TleList` was just cleared. RocketBody.json is therefore replaced by a payload page's metadata with an empty result list, which destroys whatever good file was there. The existing comment above that check admits this.

Overlapping runs are the third problem. Pressing B again while a download is running starts a second coroutine on the same component. Both append to one `TleList`, interleaved page by page as replies come back. Whichever finishes a category first clears the list under the other. Neither file ends up holding one run's data.

A coroutine that dies part way also leaves a mess. The `Substring(2)` call can throw on a short name line, which ends the coroutine. Its partial results stay in the field and leak into the next press.

All of these share one cause: per-run state lives in fields. The fix is to move it into the coroutine. I declare a `lastPage` and a `results` list as locals next to the `Directory.CreateDirectory` call. Each category's loop parses its reply into a `page` local and adds that page's entries to `results`. It records the page in `lastPage` only when that reply arrived. After a category's file is handled, I set `lastPage` back to null and give `results` a new list before the next category's loop.

Giving `results` a new list, rather than clearing it, matters. `lastPage.tle_results` now points at the written list, and a new list keeps the written category's objects from being emptied under that reference. Each run of the coroutine has its own locals, so a second press or an overlapping run starts from nothing. An aborted run's partial data goes away with its iterator.

The write check becomes `lastPage != null`. It therefore means "at least one page of this category arrived in this run", which is what the comment on the payload write already claimed. A category that gets nothing now writes nothing and leaves its previous file in place.

I considered a smaller alternative: keep the fields, clear `TleList` and null `TlePage` at the start of the coroutine and after every category, and add a running flag checked in `Update`. That fixes the leak between sequential presses. But the flag would stay set forever if the coroutine dies on the `Substring` throw or is stopped with the object. It would also still lean on shared mutable state that nothing else uses. I also considered folding the three near-identical loops into one parameterised coroutine. That would be a restructuring well beyond the bug, so I leave the three loops as they are.

With the fix, the two private fields `TlePage` and `TleList` have no readers left, so I drop them. They are private, and the only outside use of this class I know of is `new GameObject("CatalogDownload").AddComponent<ApiSat>()`, which does not touch them. `settings` and `WaitTime` stay as they are.

Several comments describe the old sharing and become false. These are the header paragraph about the shared `TleList`, the note about clearing the aliased list, and the note that `TlePage` still holds an earlier category's page. I rewrite them to describe the per-run, per-category behaviour. The comment about the first two characters of each name line still holds, so it stays in the payload loop. The paging bounds, the URLs, the file names and the JSON shape written to each file do not change, so saved data keeps its format.

Some behaviour deliberately stays. A failed page is still only printed and skipped, so a category with some failed pages still writes a file missing those pages' records. The wrapper metadata still comes from the last page that arrived for that category. Overlapping runs both still write the same three paths, so the later write wins. Each file will, however, contain exactly one run's data for one category. A short name line still throws and ends the run.

A test should pin three things. First, after a completed run followed by a second run in which every payload page succeeds, Payload.json holds only payload records. Second, a category whose requests all fail leaves a previously written file byte for byte unchanged. Third, when the payload pages succeed and the rocket body pages fail on a single run, RocketBody.json is not rewritten with payload metadata.

@@ -2,8 +2,10 @@
  * Downloads the orbital element catalog from the web API in pages when the B key is pressed, and
  * saves it as three JSON files under the persistent data folder: one each for payloads, rocket
  * bodies and debris. One coroutine makes the requests in turn and waits for each reply. It gathers
- * a category's results in the shared TleList, writes that category's file, then clears the list
- * for the next category. Requests carry the access token held by ApiHandler as a bearer header, so
+ * a category's results in a list local to that run, writes that category's file only if one of its
+ * own pages arrived, then starts the next category with a fresh list. Nothing carries over between
+ * categories or between presses of the key. Requests carry the access token held by ApiHandler as
+ * a bearer header, so
  * a login must have set it first.
  */
 using System.Collections;
@@ -14,10 +16,8 @@
 
 public class ApiSat : ApiHandler
 {
-    TleRequest TlePage;
     PIGISettings settings;
     WaitForSeconds WaitTime = new WaitForSeconds(1);
-    List<SatTleResult> TleList = new List<SatTleResult>();
 
     protected override void Start()
     {
@@ -42,6 +42,11 @@
         // run; it does nothing if the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath + "/SaveData/Catalog");
 
+        // Results and the last received page belong to this run and to the category being fetched,
+        // so an earlier category, an earlier press or an overlapping run cannot leak into a file.
+        TleRequest lastPage = null;
+        List<SatTleResult> results = new List<SatTleResult>();
+
         // Pages 1 to 8 at 500 entries each, so at most 4000 payload records are fetched.
         for (int i = 1; i < 9; i++)
         {
@@ -54,18 +59,19 @@
 
             if (refreshWww.error == null)
             {
-                TlePage = JsonConvert.DeserializeObject<TleRequest>(refreshWww.text);
+                TleRequest page = JsonConvert.DeserializeObject<TleRequest>(refreshWww.text);
+                lastPage = page;
 
 
 
-                for (int x = 0; x < TlePage.tle_results.Count; x++)
+                for (int x = 0; x < page.tle_results.Count; x++)
                 {
                     // Drops the first two characters of each name line before keeping and logging
                     // it; a name line shorter than two characters would throw here and end the
                     // coroutine.
-                    TlePage.tle_results[x].tle_line_0 = TlePage.tle_results[x].tle_line_0.Substring(2);
-                    TleList.Add(TlePage.tle_results[x]);
-                    print(TlePage.tle_results[x].tle_line_0);
+                    page.tle_results[x].tle_line_0 = page.tle_results[x].tle_line_0.Substring(2);
+                    results.Add(page.tle_results[x]);
+                    print(page.tle_results[x].tle_line_0);
                 }
             }
             else
@@ -76,18 +82,20 @@
             }
 
         }
-        // The last page's response object is reused as the wrapper, so the file carries that
-        // page's metadata with every page's results. With no page received, no file is written.
+        // The last payload page received in this run is reused as the wrapper, so the file carries
+        // that page's metadata with every payload page's results. With no payload page received,
+        // no file is written and any earlier Payload.json stays as it is.
         string Json;
-        if (TlePage != null)
+        if (lastPage != null)
         {
-            TlePage.tle_results = TleList;
-            Json = JsonConvert.SerializeObject(TlePage);
+            lastPage.tle_results = results;
+            Json = JsonConvert.SerializeObject(lastPage);
             File.WriteAllText(Application.persistentDataPath + "/SaveData/Catalog/Payload.json", Json);
         }
-        // TlePage.tle_results now points to this same list, so clearing it empties that too. This
-        // does no harm, because the file has already been written.
-        TleList.Clear();
+        // The next category starts with a fresh list and no page until one of its own pages
+        // arrives; the written list is left untouched.
+        lastPage = null;
+        results = new List<SatTleResult>();
         
         //repeat
         for (int i = 1; i < 4; i++)
@@ -101,15 +109,16 @@
 
             if (refreshWww.error == null)
             {
-                TlePage = JsonConvert.DeserializeObject<TleRequest>(refreshWww.text);
+                TleRequest page = JsonConvert.DeserializeObject<TleRequest>(refreshWww.text);
+                lastPage = page;
 
 
 
-                for (int x = 0; x < TlePage.tle_results.Count; x++)
+                for (int x = 0; x < page.tle_results.Count; x++)
                 {
-                    TlePage.tle_results[x].tle_line_0 = TlePage.tle_results[x].tle_line_0.Substring(2);
-                    TleList.Add(TlePage.tle_results[x]);
-                    print(TlePage.tle_results[x].tle_line_0);
+                    page.tle_results[x].tle_line_0 = page.tle_results[x].tle_line_0.Substring(2);
+                    results.Add(page.tle_results[x]);
+                    print(page.tle_results[x].tle_line_0);
                 }
             }
             else
@@ -118,16 +127,16 @@
             }
 
         }
-        // TlePage is a field that still holds the last page of any earlier category. So this check
-        // passes even if every rocket body page failed, and the file then holds an empty result
-        // list.
-        if (TlePage != null)
+        // lastPage was reset after the payload file, so this check passes only if a rocket body
+        // page arrived in this run; otherwise any earlier RocketBody.json stays as it is.
+        if (lastPage != null)
         {
-            TlePage.tle_results = TleList;
-            Json = JsonConvert.SerializeObject(TlePage);
+            lastPage.tle_results = results;
+            Json = JsonConvert.SerializeObject(lastPage);
             File.WriteAllText(Application.persistentDataPath + "/SaveData/Catalog/RocketBody.json", Json);
         }
-        TleList.Clear();
+        lastPage = null;
+        results = new List<SatTleResult>();
         //repeat
         for (int i = 1; i < 23; i++)
         {
@@ -140,15 +149,16 @@
 
             if (refreshWww.error == null)
             {
-                TlePage = JsonConvert.DeserializeObject<TleRequest>(refreshWww.text);
+                TleRequest page = JsonConvert.DeserializeObject<TleRequest>(refreshWww.text);
+                lastPage = page;
 
 
 
-                for (int x = 0; x < TlePage.tle_results.Count; x++)
+                for (int x = 0; x < page.tle_results.Count; x++)
                 {
-                    TlePage.tle_results[x].tle_line_0 = TlePage.tle_results[x].tle_line_0.Substring(2);
-                    TleList.Add(TlePage.tle_results[x]);
-                    print(TlePage.tle_results[x].tle_line_0);
+                    page.tle_results[x].tle_line_0 = page.tle_results[x].tle_line_0.Substring(2);
+                    results.Add(page.tle_results[x]);
+                    print(page.tle_results[x].tle_line_0);
                 }
             }
             else
@@ -157,10 +167,12 @@
             }
 
         }
-        if (TlePage != null)
+        // Written only if a debris page arrived in this run. The list is local, so nothing is left
+        // behind for the next press.
+        if (lastPage != null)
         {
-            TlePage.tle_results = TleList;
-            Json = JsonConvert.SerializeObject(TlePage);
+            lastPage.tle_results = results;
+            Json = JsonConvert.SerializeObject(lastPage);
             File.WriteAllText(Application.persistentDataPath + "/SaveData/Catalog/Debris.json", Json);
         }
 
